When Windows refuses to open the property sheet for a file, the failure leaves no trace in our diagnostics: the helper returns false, the command ignores that, and the reason is lost. Please have each failed attempt leave a warning in the application's trace output, naming the file and the Windows error behind it. Successful calls should stay silent, and the returned result should not change.

ShowFileProperties hands the filled structure to ShellExecuteEx and returns the boolean it gets back. The comment above the call says that OnExecute ignores that result, so for the menu command a false value goes nowhere. The shell may put up a message of its own, but the application keeps no record of which file was involved or why the request was refused. The cause also cannot be recovered afterwards: the import does not ask the runtime to save the last error, so Marshal.GetLastWin32Error would not reliably describe this call.

The import therefore has to set SetLastError, and the code has to be read straight after the failed call, before any formatting or tracing can trigger another native call that replaces it. I put the reporting inside the static helper and not in OnExecute, because the helper is public and is where the error is still available, so any other caller gets the same record. The hInstApp field of the structure is a tempting alternative source, but the shell only documents it as meaningful together with a mask flag that this call does not set, and changing the mask would alter the request itself. Throwing an exception would be worse still, since callers get a plain boolean today.

For the output I use Trace.TraceWarning from the standard library, which needs no knowledge of any logger elsewhere in the program. It depends on the TRACE symbol, which standard project settings define, though that still has to be checked for this project. The path is passed as a format argument, so braces in a file name cannot break the message. Win32Exception supplies the system text for the code, in the language of the machine. Zero needs its own wording, because the system text for zero describes success and would contradict the warning.

Take C:\work\notes.txt, deleted just before the call, and suppose the shell returns false with error 2. At present the helper returns false and nothing is written. With the change it still returns false, and the warning names that path, gives the error as 2 (0x00000002) and adds the system's text for a missing file. If the call fails with code 0, the warning says that no error code was set. If the call succeeds, the new branch is skipped and true comes back as before.

A test can attach a trace listener, pass a path that does not exist, and check that a false result comes with exactly one warning containing that path. It should compare the number and not the wording, since the text is localised. Because the shell may show its own message box on failure, such a test probably belongs among those run on an interactive desktop. The comment beside the call also needs to say that failures are traced there.

@@ -6,6 +6,8 @@
 namespace BelneVel.WorkOnlineWorkVisual.Commands
 {
     using System;
+    using System.ComponentModel;
+    using System.Diagnostics;
     using System.IO;
     using System.Runtime.InteropServices;
     using Syritia.Components;
@@ -49,9 +51,13 @@
             OriginalName = CommandName;
         }
 
-        [DllImport("shell32.dll", CharSet = CharSet.Auto)]
+        [DllImport("shell32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool ShellExecuteEx(ref SHELLEXECUTEINFO lpExecInfo);
 
+        /// <summary>
+        /// Opens the shell property sheet for the given file. Returns false when the shell refuses
+        /// the request; the file and the Win32 error are then written as a trace warning.
+        /// </summary>
         public static bool ShowFileProperties(string filename)
         {
             var info = new SHELLEXECUTEINFO();
@@ -61,10 +67,32 @@
             info.lpFile = filename;
             info.nShow = SW_SHOW;
             info.fMask = SEE_MASK_INVOKEIDLIST;
-            // The result is the boolean returned by ShellExecuteEx; OnExecute ignores it.
+            // The result is the boolean returned by ShellExecuteEx; OnExecute ignores it, so a
+            // failure is traced here.
             var success = ShellExecuteEx(ref info);
+            if (!success)
+            {
+                // Read the code first: a later native call could replace it.
+                var errorCode = Marshal.GetLastWin32Error();
+                TraceShowPropertiesFailure(filename, errorCode);
+            }
 
             return success;
+        }
+
+        private static void TraceShowPropertiesFailure(string filename, int errorCode)
+        {
+            // The system text for code zero describes a success, which would contradict the warning.
+            var reason = errorCode == 0
+                ? "no error code was set"
+                : new Win32Exception(errorCode).Message;
+
+            Trace.TraceWarning(
+                "{0}: ShellExecuteEx could not show the properties of '{1}'. Win32 error {2} (0x{2:X8}): {3}",
+                CommandName,
+                filename,
+                errorCode,
+                reason);
         }
 
         protected override CommandStates GetCommandStateOverride(object context, object[] parameters)
